With the connection behaviour set to KeepAlive, the window should reconnect whenever the device goes offline. An Offline report that arrives while a document is being opened is held back so that no connection starts in the middle of the open. If that open then ends without the document-opened step (for example the user cancels it), the report is simply lost. Later identical Offline reports are treated as no change, so the device stays offline. Such a held-back Offline should be acted on once the open ends without a document being opened, and only if the device is still offline and KeepAlive still applies.

OnDeviceStatusChanged reacts only to changes. It compares the incoming status with _lastDeviceStatus and updates that field before the switch runs. In the Offline case it calls PerformConnection only when nothing is connecting, no document is opening, the shared device info does not already say Online, and the behaviour is KeepAlive. So when _openingDocument is true, the Offline transition is recorded in _lastDeviceStatus but nothing happens.

That is fine when the open completes. The DocumentOpened handler clears _openingDocument and makes its own reconnect decision: it reconnects when the device is not online, KeepAlive is set and nobody is authenticated. The open can also end without DocumentOpened. The handler comment says an open that is cancelled or fails only has its flag cleared by the queued BeginInvoke reset. That reset sets _openingDocument back to false and nothing more. The Offline that arrived during the open has already been stored in _lastDeviceStatus, so every later Offline report counts as no change and is ignored. KeepAlive stays broken until the status passes through some other value.

Here is a concrete case. _lastDeviceStatus is Online, the behaviour is KeepAlive, and a file open begins. While the go-offline confirmation is up (it probably pumps messages, which is what lets the background Invoke through), an Offline report arrives. Today _lastDeviceStatus becomes Offline and PerformConnection is skipped. The user cancels, the queued reset clears the flag, and the repeated Offline reports that follow do nothing. With the fix, the Offline is remembered as held back. When the queued reset runs, it sees that the device is still Offline and KeepAlive applies, and it calls PerformConnection once.

I considered not updating _lastDeviceStatus while the report is suppressed, so that the next identical report counts as a change again. That would also catch reports suppressed by _autoConnecting. PerformConnection's own attempts raise Offline, and WaitForOffline deliberately waits for one. If the next report after a failed loop counted as new, a missing device would retrigger the loop straight away, again and again. The opening case is different: it has a clear end point, the queued reset, where the decision can be made. So I keep _lastDeviceStatus as it is and add a separate boolean field that records an Offline held back because of _openingDocument.

The Offline case now checks _openingDocument first and only sets that field. Otherwise it applies the same conditions as before, minus the opening check, which the new branch has already handled. The queued reset in the BeforeDocumentOpened handler calls a new private method instead of clearing the flag inline. That method clears _openingDocument, as the reset does today. If an Offline was held back, it clears that record and repeats the Offline conditions: no connection running, _lastDeviceStatus still Offline, the shared device info not Online, and KeepAlive set. When all of them hold it calls PerformConnection.

DocumentOpened must drop the held-back record. It already decides reconnection for a completed open, and it keeps an authenticated user offline on purpose. If the queued reset ran after DocumentOpened and still saw the record, it would reconnect the authenticated user behind that decision. The open is probably synchronous once BeforeDocumentOpened returns, so DocumentOpened normally runs before the queued call. Even if the queued call slips in while DocumentOpened's own PerformConnection pumps messages, the record is already cleared and the method only resets a flag that is already false.

Edge cases. If the status moves from Offline to Online before the open ends, the check on _lastDeviceStatus stops a pointless connect. If PerformConnection is already running when the held-back Offline is handled, the _autoConnecting check skips it, just as the original condition would have. An Offline arriving while both flags are set is held back instead of dropped; that is harmless, because the later check still looks at _autoConnecting. At start the window has no handle yet, so no reset is queued. The existing comment says that open always ends in DocumentOpened, which clears the record.

The reconnect conditions are now written in two places, in the Offline case and in the new method. I keep them inline rather than extracting a predicate, because the file already repeats the device-info checks inline in DocumentOpened. One added check in each place is easy to compare side by side. The comments on the queued reset and on the Offline case need updating: the first now also acts on a held-back Offline, and the second no longer lists "a document is opening" among the skip reasons.

A test should pin down three things. With KeepAlive, a previous status of Online, and an Offline delivered while _openingDocument is set, cancelling the open leads to exactly one PerformConnection. The same sequence with a completed open and an authenticated user leads to none. An Offline followed by Online during the open, then a cancel, also leads to none.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private bool _autoConnecting;
 		private bool _openingDocument;
+		/// <summary>
+		/// Set when an Offline change arrives while a document is opening, so that it can be acted
+		/// on once the opening ends instead of being lost.
+		/// </summary>
+		private bool _offlineDeferred;
 		private IContainer components;
 
 		private MainControl mainControl1;
@@ -204,17 +209,21 @@
 			                                                           		_openingDocument = true;
 			                                                           		new ConfirmGoOfflineOperation(e).Execute();
 			                                                           		// Runs once pending UI messages are handled, so an open
-			                                                           		// that is cancelled or fails does not leave the flag set.
+			                                                           		// that is cancelled or fails does not leave the flag set,
+			                                                           		// and an Offline change held back meanwhile is acted on.
 			                                                           		// The open at start runs before the window has a handle;
 			                                                           		// it always ends in DocumentOpened (a new document if the
 			                                                           		// file fails).
 			                                                           		if (IsHandleCreated)
-			                                                           			BeginInvoke((MethodInvoker) delegate { _openingDocument = false; });
+			                                                           			BeginInvoke((MethodInvoker) delegate { EndOpeningDocument(); });
 			                                                           	};
 			
 			ApplicationManager.DocumentManager.DocumentOpened += delegate(object sender, BaseConfigDocument e)
 			                                                     	{
 			                                                     		_openingDocument = false;
+			                                                     		// This open decides reconnection itself below, so an
+			                                                     		// Offline change held back while it ran is dropped.
+			                                                     		_offlineDeferred = false;
 			                                                     		
 			                                                     		// "LastUserHwName" was correct when "DocumentOpened" applied
 			                                                     		try
@@ -266,6 +275,26 @@
 			}
 		}
 		
+		// Runs once an opening ends. If DocumentOpened has not already dealt with it, an Offline
+		// change held back while the document was opening is acted on now, provided the device
+		// is still Offline, nothing is connecting and the behaviour is KeepAlive.
+		private void EndOpeningDocument()
+		{
+			_openingDocument = false;
+
+			if (!_offlineDeferred)
+				return;
+			_offlineDeferred = false;
+
+			if (!_autoConnecting &&
+				_lastDeviceStatus == DeviceStatus.Offline &&
+				DevCommsStatusData.DeviceInfoSet.DeviceStatus != DeviceStatus.Online &&
+				DevCommsStatusData.DeviceInfoSet.ConnectionBehaviour == DeviceConnectionBehaviour.KeepAlive)
+			{
+				PerformConnection();
+			}
+		}
+
 		// the device status has changed - act accordingly
 		//if on start and offline at start go online by performing the previous connection behaviour etc
 		private void OnDeviceStatusChanged(DeviceStatus status)
@@ -292,11 +321,16 @@
 						#region offline
 
 					case DeviceStatus.Offline:
-						// Auto-connect is skipped while a connection is already running, while a
-						// document is opening, when the shared device info already reports Online,
-						// or when the connection behaviour is not KeepAlive.
-						if (!_autoConnecting &&
-							!_openingDocument &&
+						// While a document is opening the change is held back; DocumentOpened or
+						// the queued reset made when the opening began acts on it afterwards.
+						// Otherwise auto-connect is skipped while a connection is already running,
+						// when the shared device info already reports Online, or when the
+						// connection behaviour is not KeepAlive.
+						if (_openingDocument)
+						{
+							_offlineDeferred = true;
+						}
+						else if (!_autoConnecting &&
 							DevCommsStatusData.DeviceInfoSet.DeviceStatus != DeviceStatus.Online &&
 							DevCommsStatusData.DeviceInfoSet.ConnectionBehaviour == DeviceConnectionBehaviour.KeepAlive)
 						{
